An agent who starts typing in the editable queue box has no way to back out: the handler only reacts to Return, so a half-typed queue stays there. Escape should bring back the text from before typing started or was last confirmed with Return, without also cancelling the login window.

Queue_KeyDown leaves at once when the box is not editable, and otherwise reacts to one key only: Return, which commits the text and, when SelectedIndex is -1, hands it to AddQueue. Its own comment says that losing focus commits the same way. So an agent who types by mistake has to retype the old value by hand before leaving the box, or the stray text is taken as a queue.

To go back I need to know what to go back to. I could read the value from the media, but the box may be bound to it, in which case it probably follows every keystroke. Remembering the box's own text is safer. I take it on GotFocus, hooked up in the constructor beside the password handler. Since losing focus commits, gaining it is the natural start of an uncommitted stretch. Keyboard focus would be a worse signal, because switching to another application and back would record the half-typed text as the value to restore. Return also has to refresh the remembered text, or a later Escape would undo a queue the agent has already confirmed.

Say the box holds "100" on entry and the agent types "20" over it. Today Escape leaves "20" in place; with the change it puts "100" back. If the agent confirms "200" with Return, goes on to "2001" and presses Escape, the box returns to "200", not "100".

Escape is marked handled only when it really restores something, so it does not also trigger a cancel button. When the text is unchanged the key passes through as it does now, which means a second Escape can still close the window. With the drop-down open, the combo box probably consumes Escape itself to close the list. Tests should pin down both examples, the pass-through on unchanged text, and that a non-editable box ignores the key.

@@ -52,6 +52,8 @@
             // only through this handler.
             DataContextChanged += new DependencyPropertyChangedEventHandler(VoiceParamView_DataContextChanged);
             passwordBoxAgentPassword.PasswordChanged += new RoutedEventHandler(passwordBoxAgentPassword_PasswordChanged);
+            // Remembers the queue text on entry so that Escape can bring it back.
+            Queue.GotFocus += new RoutedEventHandler(Queue_GotFocus);
         }
 
         /// <summary>
@@ -492,15 +494,33 @@
             }
         }
 
+        // Queue text when the box got focus or Return was last pressed; Escape goes back to it.
+        private string queueTextBeforeEdit;
+
+        private void Queue_GotFocus(object sender, RoutedEventArgs e)
+        {
+            queueTextBeforeEdit = Queue.Text;
+        }
+
         private void Queue_KeyDown(object sender, KeyEventArgs e)
         {
             if (!Queue.IsEditable) return;
 
             if (e.IsDown)
             {
+                // Escape drops uncommitted typing. It is handled only when there is something to
+                // restore, so otherwise it still reaches the window.
+                if (e.Key.Equals(Key.Escape) && Queue.Text != queueTextBeforeEdit)
+                {
+                    Queue.Text = queueTextBeforeEdit;
+                    e.Handled = true;
+                }
+
                 // Pressing Return commits the typed queue the same way as losing focus.
                 if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Return))
                 {
+                    queueTextBeforeEdit = Queue.Text;
+
                     if (Queue.SelectedIndex == -1)
                     {
                         AddQueue(Queue.Text);
